When a big win is shown while the sounds of an earlier one are still going, the earlier tier's music and effect are never stopped. Both tiers play over each other, and pressing spin silences only the newer one, so the old track runs on until it ends by itself. A new big win should silence whatever the previous one started, including when the tier is the same, and pressing spin should leave no big-win sound behind. If no big-win sounds have been started since the last stop, spin should request no stop. Sounds may still outlast the overlay when nothing interrupts them.

The overlay starts its sounds at the top of Animate with PlayBigWinSounds(m_State, false) and stops them only in the spin handler with PlayBigWinSounds(m_State, true). Both calls name the tier through m_State, which by its own comment is the last tier passed to Show. That works as long as every show is followed by a spin press before the next show. It stops working as soon as two shows come in a row.

The cause is that one field answers two questions. Sizes and colors need to know which tier is on screen now, and m_State is right for that. The stop path needs to know which tier's sounds were started and not yet stopped. A second show moves m_State on, and from then on nothing in the class remembers the first tier's sounds. Just before StartCoroutine(Animate()), Show calls KillAnimations, whose comment speaks of the run, its tweens and the firework coroutines. Sound is not mentioned there, and no stop request sits between that call and the new run.

Take a MEGA win followed by an ULTRA win, then a spin press. Under the present lines the first run issues two PlaySound calls for MEGA, the second issues two for ULTRA, and the spin handler issues two StopAudio calls, both for ULTRA. The MEGA music and effect never receive a stop. With the new behaviour the second Show first issues two StopAudio calls for MEGA, then ULTRA starts, and the spin press stops ULTRA. Every started pair is matched by one stop.

A tier that has no sounds of its own makes the gap plainer. If it follows a MEGA win, the present spin handler looks up a tier for which both names stay empty, the condition fails, and nothing is stopped at all, although the MEGA pair may still be sounding. With the new lines the MEGA pair is stopped when the second show begins, and the unmatched tier leaves nothing recorded, so a later spin has nothing to do.

The smallest remedy would be to call the existing method with true at the very start of Show, before m_State is overwritten. I decide against it because it makes correctness hang on statement order in Show, and because m_State says nothing about whether sounds were ever started. Before the first show it holds the enum's default value, so a spin press today may already request a stop for a tier that never played. A nullable m_SoundingState states the fact directly: a value means a pair was started and not yet stopped, null means there is nothing to stop.

With that field in place the boolean parameter loses its purpose. Playing takes a tier from the caller, while stopping takes it from the record, so I separate them into PlayBigWinSounds and StopBigWinSounds. Both still need the mapping from tier to names, and the existing switch stays as the single place for it, inside TryGetBigWinSounds. That method reports false when the tier has no pair, which replaces the comparison with empty strings.

I also consider stopping the sounds in Hide, since it sounds like the natural end of a run. The spin handler suggests otherwise: sounds are meant to be able to run on until the player spins, and Hide is probably also how a normal run finishes. Stopping there would cut the music short whenever the overlay closes by itself. So the stop belongs to the two moments that really supersede the sounds, a new show and a spin press.

Showing the same tier twice deserves a thought. Today a second ULTRA requests the same two names again without stopping the first pair. The new lines request a stop and then a play for the same names within one call to Show, because a coroutine runs up to its first yield as soon as it is started. That is the right order, but it still has to be checked that StopAudio acts at once and does not, for example, fade out in a way that would catch the newly started sound.

Clearing the record on every stop changes one small thing: a second spin press in a row no longer repeats the stop requests. I see that as harmless, since the pair has already been told to stop. The comment on m_State also has to change, because the spin handler no longer reads it.

A test should record the calls that reach the sound manager. It should pin down that MEGA followed by ULTRA stops the MEGA pair before the ULTRA pair plays, that a spin press afterwards stops only ULTRA, and that a further press stops nothing. It should also cover the same tier twice, an unmatched tier after MEGA, and a spin press before any show, which must request no stop.

@@ -51,9 +51,15 @@
         [Space, Range(0f, 1f), SerializeField] private float m_IncreaseFactor = 0.1f;
 
         /// <summary>
-        /// Last tier passed to Show. The spin handler and the size and color helpers read it.
+        /// Last tier passed to Show. Animate and the size and color helpers read it.
         /// </summary>
         private WinState m_State;
+
+        /// <summary>
+        /// Tier whose sounds were started and not yet stopped, or null when there are none. Kept
+        /// apart from m_State, which a new show overwrites.
+        /// </summary>
+        private WinState? m_SoundingState;
 
         private void Awake()
         {
@@ -78,7 +84,7 @@
 
         private void OnUserPressedSpin()
         {
-            PlayBigWinSounds(m_State, true);
+            StopBigWinSounds();
         }
 
         public void Show(WinState state, long winAmount)
@@ -97,6 +103,10 @@
             // Stops a run still in progress, together with its tweens and the firework coroutines,
             // so a new show restarts from SetDefaultState.
             KillAnimations();
+
+            // Sounds can outlast the overlay, so without this a MEGA track could run on under an
+            // ULTRA win.
+            StopBigWinSounds();
 
             StartCoroutine(Animate());
         }
@@ -180,7 +190,7 @@
             // show.
             SetDefaultState();
 
-            PlayBigWinSounds(m_State, false);
+            PlayBigWinSounds(m_State);
 
             m_Background.DOFade(0.5f, 0.2f);
 
@@ -247,13 +257,46 @@
         }
 
         /// <summary>
-        /// Maps the tier to music and sfx names. An unmatched tier leaves both empty, so nothing
-        /// plays or stops.
-        /// </summary>
-        private void PlayBigWinSounds(WinState winState, bool stopAudio)
-        {
-            string music = string.Empty;
-            string sfx = string.Empty;
+        /// Starts the tier's sounds and remembers the tier for StopBigWinSounds. An unmatched tier
+        /// plays nothing.
+        /// </summary>
+        private void PlayBigWinSounds(WinState winState)
+        {
+            string music;
+            string sfx;
+
+            if (TryGetBigWinSounds(winState, out music, out sfx))
+            {
+                SoundManager.Instance.PlaySound(music);
+                SoundManager.Instance.PlaySound(sfx);
+                m_SoundingState = winState;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sounds started last, whatever tier m_State holds by now.
+        /// </summary>
+        private void StopBigWinSounds()
+        {
+            string music;
+            string sfx;
+
+            if (m_SoundingState.HasValue && TryGetBigWinSounds(m_SoundingState.Value, out music, out sfx))
+            {
+                SoundManager.Instance.StopAudio(music);
+                SoundManager.Instance.StopAudio(sfx);
+            }
+
+            m_SoundingState = null;
+        }
+
+        /// <summary>
+        /// Maps the tier to music and sfx names. An unmatched tier leaves both null and gives false.
+        /// </summary>
+        private bool TryGetBigWinSounds(WinState winState, out string music, out string sfx)
+        {
+            music = null;
+            sfx = null;
 
             switch (winState)
             {
@@ -273,19 +316,7 @@
                     break;
             }
 
-            if (music != string.Empty && sfx != string.Empty)
-            {
-                if (stopAudio)
-                {
-                    SoundManager.Instance.StopAudio(music);
-                    SoundManager.Instance.StopAudio(sfx);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound(music);
-                    SoundManager.Instance.PlaySound(sfx);
-                }
-            }
+            return music != null && sfx != null;
         }
 
         /// <summary>
